The "leave the poison gas" warning is not reset between matches. If the HUD is closed while the warning is up, it is still on screen, with its outline animation, when the next match opens the HUD. Repeated show or hide calls also restart or stop the outline animation each time. The warning should start hidden in each match, and showing or hiding it twice in a row should be harmless.

ShowWarning_LeaveThePoisonGas activates the warning's tween object and calls Play on the UILabelOutLineColor. HideWarning_LeaveThePoisonGas deactivates that object and calls Stop. Nothing tracks whether the warning is up, so every call does the full work. The comment above Play admits the pairing is fragile: each Show should be paired with a Hide. OpenMenu already hides the game target on every open so it cannot carry over from an earlier match, but it leaves the warning alone. GameManager closes this menu when a match ends. If the player is still outside the safe zone at that moment and no Hide comes first, the warning object stays active, and the next OpenMenu shows it at once in a fresh match.

There are two problems and one fix for both. First, OpenMenu should reset the warning the same way it resets the game target, by calling HideWarning_LeaveThePoisonGas. Second, Show and Hide should become idempotent. The code that reacts to the poison gas probably calls Show whenever the player is outside the zone, not only on the edge. Calling Play on the outline animation again while it is running probably restarts it. Calling Stop on one that was never started is wasted at best. A bool that records whether the warning is up lets the first Show start the animation, makes later Shows return early, and limits Stop to the case where Play really ran.

The obvious alternative is to check warning_LeaveThePoisonGas_TweenAlpha.gameObject.activeSelf instead of keeping a flag. That ties the logic to scene state: if the object starts active in the scene, the first Show would skip Play and the outline would never animate. A separate flag that starts false avoids this. Hide should still deactivate the object on every call, even when the flag says the warning is not up. That way the OpenMenu reset also cleans up an object left active in the scene, while Stop runs only after a matching Play. I declare the flag next to the two methods so the state and its only users stay together.

Some examples. Today, Show, Show, Hide calls Play twice and Stop once. Under the new lines it calls Play once and Stop once. Today, Show, then CloseMenu, then OpenMenu leaves the warning visible and animating in the new match. Under the new lines OpenMenu deactivates the object, calls Stop once, and clears the flag, so the next match starts clean. A Hide with no Show before it only deactivates the object, both now and after the change, except that Stop is no longer called. No public signature changes, so the calls from GameManager keep compiling and behave the same in the normal paired case.

The stale sentence in the OpenMenu summary needs updating to mention the warning, and the Play comment needs rewording because pairing is no longer required. A play-mode test should cover three cases. After Show, CloseMenu and OpenMenu, the warning object must be inactive. Show twice then Hide once must leave it inactive. A later Show must activate it again and restart the outline animation.

@@ -32,11 +32,12 @@
 	[SerializeField] GameObject chatWindowAndButton;
 
 	/// <summary>
-	/// The game target is hidden every time the menu opens, so it never carries over from an
-	/// earlier match.
+	/// The game target and the poison-gas warning are hidden every time the menu opens, so
+	/// neither carries over from an earlier match.
 	/// </summary>
 	public void OpenMenu() {
 		HideGameTarget();
+		HideWarning_LeaveThePoisonGas();
 		gameObject.SetActive(true);
 	}
 
@@ -106,15 +107,28 @@
 		money_TweenAlpha.gameObject.SetActive(false);
 	}
 
+	// Whether the poison-gas warning is currently up, so repeated Show or Hide calls do nothing.
+	bool isShowingWarning_LeaveThePoisonGas;
+
 	public void ShowWarning_LeaveThePoisonGas() {
+		// Showing again while the warning is already up must not restart the outline animation.
+		if (isShowingWarning_LeaveThePoisonGas) {
+			return;
+		}
+		isShowingWarning_LeaveThePoisonGas = true;
 		warning_LeaveThePoisonGas_TweenAlpha.gameObject.SetActive(true);
 		// The outline colour animation keeps running until HideWarning_LeaveThePoisonGas calls
-		// Stop, so each Show should be paired with a Hide.
+		// Stop; it is started only once per Show and Hide pair.
 		warning_LeaveThePoisonGas_UILabelOutLineColor.Play();
 	}
 
 	public void HideWarning_LeaveThePoisonGas() {
+		// The object is always deactivated, so a warning left active in the scene is hidden too.
 		warning_LeaveThePoisonGas_TweenAlpha.gameObject.SetActive(false);
+		if (!isShowingWarning_LeaveThePoisonGas) {
+			return;
+		}
+		isShowingWarning_LeaveThePoisonGas = false;
 		warning_LeaveThePoisonGas_UILabelOutLineColor.Stop();
 	}
 
